The hotbar can only be changed with the number keys 1 to 5, so mouse players have to reach for the keyboard to switch tools mid-fight. The mouse wheel should cycle through the hotbar slots, wrapping at both ends, but not while a menu is open.

Today HudKeys only checks Alpha1 to Alpha5 and calls UpdateIventario with slots 0 to 4. Scrolling the wheel does nothing. That is awkward in mouse mode, where the left button attacks and the right button uses an item. UpdateIventario already does all the work of a slot change: it stores SelectItem on the Inventario and copies the damage, reach, speed, sprite and sound into the fields Atack reads. So the wheel only has to work out the next slot index and call it the same way the number keys do.

I read the wheel through Input.GetAxis("Mouse ScrollWheel"), the same axis API MotionPlayer already uses for movement. Scrolling up gives a positive value and moves to the previous slot. Scrolling down moves to the next one. The starting point is GetComponent<Inventario>().SelectItem, which UpdateIventario keeps current. I could have tracked the slot in a local field instead, but that would drift out of step whenever something else calls UpdateIventario. Atack calls it after consuming an item, for example.

The slot count is 5, matching the number keys. I give it a named constant next to the other fields rather than scattering the literal. The wrap uses (slot % n + n) % n, so the negative step from slot 0 lands correctly. From SelectItem 0, scrolling up gives -1 and becomes 4. From SelectItem 4, scrolling down gives 5 and becomes 0. From slot 2, scrolling down gives 3. Under the present code all of these leave the slot unchanged.

The wheel is ignored unless Hud.menuSelection is below 0. That is the same gate Atack uses for the attack button. Menus such as the craft or market panels probably use scrolling themselves, so the hotbar should not jump behind them. One wheel notch gives a non-zero axis value for a frame, so one notch moves one slot. The number keys keep working exactly as before. A test should pin down wrapping in both directions and that nothing changes while menuSelection is 0 or above.

@@ -75,6 +75,10 @@
     [HideInInspector]
     public JoystickButton[] JoystickButton;
     int ModoControle;
+    /// <summary>
+    /// Number of hotbar slots reachable with the number keys and the mouse wheel.
+    /// </summary>
+    const int hotbarSlots = 5;
 
     // Use this for initialization
     void Start()
@@ -198,6 +202,16 @@
         if (Input.GetKeyDown(KeyCode.Alpha5))
         {
             UpdateIventario(4);
+        }
+
+        // The mouse wheel steps through the slots while no menu is open, wrapping at both ends:
+        // scrolling up from slot 0 lands on slot 4, scrolling down from slot 4 lands on slot 0.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0 && Hud.menuSelection < 0)
+        {
+            int slot = GetComponent<Inventario>().SelectItem + (scroll > 0 ? -1 : 1);
+            slot = (slot % hotbarSlots + hotbarSlots) % hotbarSlots;
+            UpdateIventario(slot);
         }
     }
 
